The scenario list marks the picked row with an asterisk, but the mark is of little use. For most scenarios the page closes straight after the pick, and on the next visit every label is plain again, so a tester cannot see which scenario was picked last. Please show the mark again whenever the list is reopened while the app is running. There should be only one mark, always on the last pick, even when scenarios share a save time. A row marked on an earlier visit must still be selectable, and one pick must never count twice.

The page marks a picked scenario by replacing its row with a copy whose label ends in an asterisk. That copy lives only in the collection passed to UpdateGridPageData, and nothing else records the pick. As the header comment says, every scenario except the initial state makes the page send ScenarioSelectedMsg and close, so the mark goes on just as the user leaves. On the next visit OnAppearing loads the rows afresh, and they come back with plain labels. The information is needed on return, and that is when it is gone.

To bring the mark back I have to remember the pick somewhere that outlives the rows. An instance field is not enough, because navigation probably builds a new page for each visit. I keep the Id text and the plain label in two static fields. Holding the TestScenarioState itself would also work, but the page only needs enough to recognise a row, and the repository probably hands out fresh objects on each read. Saving the choice through the repository is the other obvious route, but that would touch stored data for what is only a display aid. The mark therefore lasts as long as the process and no longer.

Showing an old mark exposes a second problem. The lookup compares the scenario's Description with the row's StationNo as it stands. For a row reading "Initial *" it searches for a Description of "Initial *", finds none when the scenario is called "Initial", and leaves sc null, so the toast line fails on sc.StateToPrepare. Today that only affects a row already marked on this visit. With a restored mark it would make the last used scenario the one row that cannot be chosen, which is probably the row a tester wants most often.

I resolve the label by recognising the marked row, not by trimming an asterisk from whatever text is there. A row counts as marked when its Id equals the remembered Id and its StationNo equals the remembered label plus the suffix. In that case the lookup uses the remembered label, and in every other case it uses the StationNo exactly as now. A scenario whose own Description happens to end in an asterisk thus keeps its name and is still found.

The failing lookup has a useful side effect that I must not lose. The comment in UpdateGridPageData says the current cell is selected again after rebinding, and that probably raises the cell-changed event once more on the row just marked. Today this second event dies on the null scenario. Once marked rows resolve properly, it would select the scenario again, send the message twice and perhaps close two pages. So I track whether a pick has happened since the page appeared, and ignore an event on the marked row when it has.

That flag is raised before any row receives the new mark, so it holds whether the repeated event arrives at once or later through the dispatcher. I clear it in OnAppearing after the load. Clearing it when the page disappears looks tidier, but the rebinding may still be pending at that moment, and the repeated event would then slip through. A second tap on a row marked during the same visit does nothing, which matches what happens now.

Keeping a single mark means the earlier one has to come off. The present loop only ever adds the suffix, so two scenarios that both leave the page open can both end up marked. UpdateGridPageData now clears the old row while the fields still name the previous pick, then stores the new one and marks it. Both directions go through one helper that swaps the plain and the marked label.

The row match needs tightening too. The loop takes the first row whose Id equals the time text, and its own comment admits that scenarios saved in the same second share that Id. Suppose "Login" and "Checkout" both have the Id 10:15:30, in that order, and the user picks "Checkout". The present code turns the first row into "Checkout *", so "Login" disappears from the list. Restoring that on each visit would make it worse. With the label compared as well, "Login" stays as it is and the second row becomes "Checkout *".

On reopening, the loaded row "Checkout" with Id 10:15:30 matches the remembered pair and becomes "Checkout *" before the binding context is set. Tapping it looks up "Checkout" and goes on like any first pick. If the scenario has been removed or renamed meanwhile, no row matches and the list simply has no mark. I also skip the step when the collection is null, so a failed load gains no new way to crash.

A test should pin down that a pick is marked again after a reload, that picking another scenario leaves exactly one asterisk, and that a restored row resolves to its scenario. It should also cover two rows with equal Ids, and check that a repeated event for the fresh mark sends no second message. A marked or restored row carries only the Id and the label, as marked rows do today, so it is worth checking that the loading code fills nothing else the grid displays.

@@ -2,9 +2,10 @@
  * Lists the saved test scenarios as rows in a data grid. Selecting a row marks it and may hand
  * that scenario to the rest of the app. On appearing, the view model loads the rows and the list
  * is written back through the repository. The grid is then bound and the loading overlay is
- * removed. Changing the current cell looks up the scenario by its label and marks its row with a
- * trailing asterisk. Unless the scenario is the initial state, the page sends ScenarioSelectedMsg
- * with it and closes itself.
+ * removed. Changing the current cell looks up the scenario by its label and moves the mark, a
+ * trailing asterisk, to its row. The mark is remembered while the app runs and shown again on the
+ * next visit. Unless the scenario is the initial state, the page sends ScenarioSelectedMsg with it
+ * and closes itself.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,14 @@
     TestScenarioRepository repository;
 
     bool loadingData = false;
+
+    // Row Id and plain label of the last pick. Static, so that they outlive this page.
+    static string markedId;
+    static string markedLabel;
+    static string MarkedText => $"{markedLabel} *";
+
+    // True once a scenario was picked since the page last appeared.
+    bool pickedThisVisit = false;
 
     public TestScenariosPage()
 	{	
@@ -45,6 +54,11 @@
 
         // Writes the list back after reading it. This write is skipped when the read failed.
         repository.SaveTestScenarios(repository.GetScenarios());
+
+        // The loaded rows carry plain labels, so the mark of an earlier visit is put back here.
+        pickedThisVisit = false;
+        if ((markedId != null) && (model.BookingsForeground != null))
+            SetRowMark(model.BookingsForeground, true);
 
         BindingContext = model;
 
@@ -83,10 +97,16 @@
 
                 if ((m != null) && (m.StationRoute != null))
                 {
+                    bool isMarked = (((string)m.Id) == markedId) && (m.StationRoute.StationNo == MarkedText);
+                    // Rebinding selects the marked cell again, which must not count as a new pick.
+                    if (isMarked && pickedThisVisit)
+                        return;
+
                     var scenarios = repository.GetScenarios();
                     // Matches on the row's StationNo, which LoadPageData filled from the
-                    // scenario's Description.
-                    var sc = scenarios.Where(mr => mr.Description == m.StationRoute.StationNo).FirstOrDefault();
+                    // scenario's Description. A marked row is looked up by its plain label.
+                    string label = isMarked ? markedLabel : m.StationRoute.StationNo;
+                    var sc = scenarios.Where(mr => mr.Description == label).FirstOrDefault();
 
                     DbgToast($"New row={e.NewRowColumnIndex.RowIndex}, {sc.StateToPrepare.GetType().Name}");
 
@@ -107,28 +127,46 @@
     }
 
     /// <summary>
-    /// Replaces the first row whose Id equals the scenario timestamp's long-time string with a copy
-    /// marked by a suffix. For example, "Initial" becomes "Initial *".
+    /// Replaces the row of the last pick with a copy that carries the mark, or the plain label when
+    /// marked is false. For example, "Initial" becomes "Initial *" and back.
     /// </summary>
-    private void UpdateGridPageData(ObservableCollection<BookingDto> lst, TestScenarioState sc)
+    private static void SetRowMark(ObservableCollection<BookingDto> lst, bool marked)
     {
+        string oldLabel = marked ? markedLabel : MarkedText;
+        string newLabel = marked ? MarkedText : markedLabel;
+
         for (int i = 0; i < lst.Count; ++i)
         {
             // The Id is culture-dependent time text with no date, so scenarios saved in the same
-            // second share an Id. The break below means only the first such row is marked.
-            if (((string)lst[i].Id) == sc.Timestamp.ToLongTimeString())
+            // second share an Id. The label is compared too, to find the row that was picked.
+            if ((((string)lst[i].Id) == markedId) && (lst[i].StationRoute?.StationNo == oldLabel))
             {
                 lst[i] = new Service.Models.BookingDto
                 {
-                    Id = sc.Timestamp.ToLongTimeString(),
+                    Id = markedId,
                     StationRoute = new Service.Models.StationDto
                     {
-                        StationNo = $"{sc.Description} *",
+                        StationNo = newLabel,
                     },
                 };
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the mark to the row of the given scenario and rebinds the grid.
+    /// </summary>
+    private void UpdateGridPageData(ObservableCollection<BookingDto> lst, TestScenarioState sc)
+    {
+        // The old mark is cleared while the fields still name the previous pick.
+        if (markedId != null)
+            SetRowMark(lst, false);
+
+        markedId = sc.Timestamp.ToLongTimeString();
+        markedLabel = sc.Description;
+        pickedThisVisit = true;
+        SetRowMark(lst, true);
 
         // The current cell is read before rebinding, so the same cell can be selected again
         // afterwards.
